At the end of each pass the status box says "Feed read successfully." unless an exception was caught. A download that returns an unsuccessful response doesn't count, and neither does an FTP or SFTP upload skipped because the connection failed. Even a pass where nothing was pushed reads as a success. Skipped uploads also leave nothing in the log.

The status should say how many maps in the pass were not pushed, and it should not claim success when some failed. Each map skipped for lack of a connection should get a log entry, so the failures can be traced.

Today RunWorkerCompleted decides what to report by checking only errMsg. If errMsg is empty, it becomes "Feed read successfully.", and the second line shows "Files Pushed:" with filesUploaded. While the worker runs, errMsg is only set inside the catch blocks of ReadFeed. An unsuccessful response just writes "Problems downloading target." to the log and moves on. So a pass where every URL returns an error status still reports success with a pushed count of zero. The FTP branch is worse. When ftpOK is false, the map is skipped silently, as its own comment says. The SFTP branch does the same whenever `ftpOK && sftp.IsConnected` fails.

Take five maps where three download fine and two return error responses. The status now reads "Feed read successfully." and "Files Pushed: 3". Now take an FTP target whose connect failed, with four upload maps. The status reads "Feed read successfully." and "Files Pushed: 0", and the only trace is the FTPConnect message in the debug log.

To count failures I could add a failure counter and increment it in every non-success path of ReadFeed. That touches each "Problems downloading target." branch, each catch, and both skip paths. It would be easy to miss one. A simpler count is already there. Each map in currentMaps goes through exactly one branch of ReadFeed, and filesUploaded rises at most once per map, only after a successful write. So currentMaps.Count minus filesUploaded is exactly the number of maps that were not pushed. currentMaps is rebuilt only in the timer tick and is left alone until the worker completes, so reading it in RunWorkerCompleted is safe, and it runs on the UI thread.

With that number, RunWorkerCompleted handles three cases. If errMsg is empty and nothing failed, it keeps "Feed read successfully.". If errMsg is empty but some maps failed, it reports "Feed read with N of M maps failed." If errMsg holds an exception message, that message still wins on the first line, as before. The failure count goes on the status line in every case, as "Files Pushed: N  Failed: K". Even when an exception text is shown, the size of the problem stays visible. Users will see this new status text, and I want the task to say so.

For the log, the FTP and SFTP branches each get an else on their connection check. It writes a DEBUG entry with the instance name and the map URL, marked as skipped because there is no connection. I keep the wording consistent with the existing entries, which use the "{0}: {1}" prefix with instanceName. The comment in the FTP branch that says the map is skipped without a log entry becomes false, so it has to say the skip is logged and counted. The S3 and local-file branches have no connection gate, so they need nothing new. Their failures already show up through the count.

Edge cases. A pass with no kept maps gives 0 - 0 = 0, so it still reports success and "Failed: 0". If the worker itself threw partway through, the difference would count every map it never reached as failed. That is the honest answer. Rows dropped in the tick for a blank URL or filename never enter currentMaps, so they are not counted as failures. The count is never negative, because filesUploaded can't exceed the number of maps processed.

Nothing else has to change. GetInstance, Settings and the stored maps format are untouched. ErrorLog.Log, instanceName and string.Format are already used in this way throughout ReadFeed. The ReadFeed summary still holds: within ReadFeed, failed downloads are only logged. Only the reporting after the pass is new.

With the new lines, the first example reads "Feed read with 2 of 5 maps failed." and then "Files Pushed: 3  Failed: 2". The failed FTP connect reads "Feed read with 4 of 4 maps failed." and "Files Pushed: 0  Failed: 4", plus four skip entries in the log. A test should point two grid rows at a URL that fails and one at a working one, with the upload flag cleared, and run a pass. The status should then show "Feed read with 2 of 3 maps failed." and "Failed: 2". A fully working pass should still show "Feed read successfully." and "Failed: 0".

@@ -679,9 +679,19 @@
 		/// </summary>
 		private void backgroundWorkerDatafeed_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
+			// Every map of the pass either raised filesUploaded once or was not pushed, so the
+			// difference is the number of failed maps, whether by bad response, skip or exception.
+			int filesFailed = currentMaps.Count - filesUploaded;
 			if ( errMsg.Length == 0 )
 			{
-				errMsg = "Feed read successfully.";
+				if ( filesFailed > 0 )
+				{
+					errMsg = string.Format( "Feed read with {0} of {1} maps failed.", filesFailed, currentMaps.Count );
+				}
+				else
+				{
+					errMsg = "Feed read successfully.";
+				}
 			}
 
 			try
@@ -712,7 +722,7 @@
 
 			// The status shows the time, the last error or the success text, and on the next line
 			// the number of files pushed.
-			textBoxStatus.Text = String.Format( "{0} {1}{2}Files Pushed: {3}", System.DateTime.Now.ToLongTimeString(), errMsg, Environment.NewLine, filesUploaded );
+			textBoxStatus.Text = String.Format( "{0} {1}{2}Files Pushed: {3}  Failed: {4}", System.DateTime.Now.ToLongTimeString(), errMsg, Environment.NewLine, filesUploaded, filesFailed );
 			if ( enabled == true )
 			{
 				if ( clockMinutesResolution )
@@ -758,8 +768,8 @@
 
 				if ( map.isFTP && !isSFTP && !isS3Bucket )
 				{
-					// If the connect in the tick failed, ftpOK is false and this map is skipped
-					// without a log entry.
+					// If the connect in the tick failed, ftpOK is false and this map is skipped;
+					// the skip is logged and the map counts as failed at completion.
 					if ( ftpOK && ftp.IsConnected )
 					{
 						try
@@ -786,6 +796,10 @@
 							ErrorLog.Log( ErrorLogType.DEBUG, string.Format( "{0}: {1}", instanceName, errMsg ) );
 						}
 					}
+					else
+					{
+						ErrorLog.Log( ErrorLogType.DEBUG, string.Format( "{0}: {1} skipped, not connected.", instanceName, map.url ) );
+					}
 				}
 				else if ( map.isFTP && isSFTP )
 				{
@@ -816,6 +830,10 @@
 						}
 
 					}
+					else
+					{
+						ErrorLog.Log( ErrorLogType.DEBUG, string.Format( "{0}: {1} skipped, not connected.", instanceName, map.url ) );
+					}
 				}
 				else if ( map.isFTP && isS3Bucket )
 				{
